When the cursor manager receives a state that has no entry in its cursor list, it logs an error and does nothing else. The previous state's cursor stays on screen even though the manager now considers the new state current, so the player sees a cursor that matches neither state. We want an Inspector option that replaces the cursor in that case. It should use a configurable fallback texture, hotspot and mode, or go back to the system cursor when no texture is set. The option must be off by default so existing scenes behave exactly as they do now.

Today `ChangeCursorState` refuses an `INVALID` request and ignores a request for the current state. Otherwise it stores the new state in `m_state` before looking it up in `m_cursors`. If the lookup yields an entry whose `m_state` is `INVALID`, meaning nothing is configured for that state, it logs "State X not handled" and returns without calling `Cursor.SetCursor`. The hardware cursor is process-wide, so whatever texture was set last stays visible. The manager now says it is in the new state but shows the old state's cursor. A later request for the same unhandled state returns early, so the mismatch persists until a handled state arrives.

Suppose the list holds an entry for `READY` but none for `IDLE`. Firing `READY` then `IDLE` sets the READY texture, then logs "State IDLE not handled". `m_state` becomes `IDLE` and the READY cursor stays. With the new option enabled and no fallback texture assigned, the second event logs the same message and calls `Cursor.SetCursor(null, Vector2.zero, m_fallbackCursorMode)`, which restores the system arrow. With a fallback texture assigned, that texture is shown at the configured hotspot. With the option disabled, the sequence behaves exactly as it does now.

I want the fix to stay a configurable fallback rather than a change of meaning. The code suggests two other routes. One is to not store `m_state` when the lookup fails, so the old state and its cursor remain consistent. That changes what a repeated request does: it would log again and again, and other code that relies on the manager reaching the requested state would be surprised. The existing comment documents the store-before-lookup order as deliberate. The other route is to always reset to the system cursor on an unhandled state. That silently changes the look of every scene that currently relies on the stale cursor, probably without anyone intending it. An opt-in flag avoids both problems.

The fallback itself is a private method next to the handler. It returns immediately when `m_useFallbackCursor` is false. If no `m_fallbackTexture` is set, it passes a null texture with a zero hotspot, which is Unity's way of restoring the default cursor. Otherwise it uses the configured texture, `m_fallbackHotSpot` and `m_fallbackCursorMode`. I reuse `Cursor.SetCursor` exactly as the handler already calls it. I don't need a new import, since `Texture2D`, `Vector2` and `CursorMode` all come from UnityEngine, which the file already uses.

The serialized fields sit in the Variables region under a "Fallback" header, with tooltips explaining the empty-texture behaviour. The flag defaults to false and the mode to `CursorMode.Auto`, so existing prefabs deserialize to the current behaviour. I leave `CursorFeatures` alone. It is defined elsewhere and probably used for the serialized list, so I build the fallback from separate fields rather than reusing that type. I also don't want a fallback entry that would need a state value of its own.

Edge cases. An `INVALID` request is still refused before any state change, and it does not trigger the fallback. It is a bad request, not an unhandled state, and the current cursor is still the right one. A repeated request for an unhandled state still returns at the equality check, so the fallback is not reapplied. That is harmless, since it is already showing. Going from one unhandled state to another applies the fallback twice, which is also harmless. In `Awake`, the start state goes through the same handler. If the serialized start state has no entry and the option is on, the fallback shows from the first frame, not whatever cursor the previous scene left behind.

The error log stays exactly as it is, message text included. An unhandled state is still a configuration mistake worth reporting. The fallback only limits its visible effect. Three comments need updating. The header gets a sentence describing the new behaviour. The comment above the `INVALID` entry check mentions that the fallback runs there. The store-before-lookup comment notes that a repeated request also skips a second fallback, so it stays accurate.

A test should pin down three things. With the option off, firing `READY` then an unhandled `IDLE` leaves the READY cursor and stores `IDLE`. With the option on and no texture, the same sequence restores the system cursor. With a texture, the fallback texture is used. Checking the hardware cursor directly is awkward in edit-mode tests, so asserting on `m_state` and the logged error is probably the practical part. The existing test that fires `READY`, `INVALID` and `IDLE` on a freshly added component keeps working unchanged because the flag defaults to false.

@@ -2,7 +2,10 @@
  * Sets the hardware cursor from a serialized list of per-state cursor settings in response to
  * ChangeCursorState_Event. Awake subscribes and then fires an event with the serialized start
  * state, so the first cursor goes through the same handler as later changes. A request for the
- * current state is ignored, and OnDestroy removes the listener.
+ * current state is ignored, and OnDestroy removes the listener. When a requested state has no
+ * entry, the error is logged and, if the fallback option is enabled, the fallback cursor (or the
+ * system cursor when no fallback texture is set) replaces the previous one instead of leaving
+ * the old state's cursor on screen.
  */
 using TELSALIA.Events;
 using TELSALIA.Utils;
@@ -45,18 +48,39 @@
             }
 
             // The state is stored before the lookup, so a state with no entry still becomes
-            // current, and a repeated request for it returns early without another error.
+            // current, and a repeated request for it returns early without another error or a
+            // second fallback.
             m_state = _changeCursorState.CursorState;
 
             CursorFeatures newCursor = m_cursors.Find(x => x.m_state == m_state);
             // A found entry whose state is INVALID is treated as no cursor configured for the
-            // requested state.
+            // requested state; the fallback cursor, if enabled, then replaces the current one.
             if (newCursor.m_state == CursorState.INVALID)
             {
                 Debug.LogError("State " + m_state.ToString() + " not handled");
+                ApplyFallbackCursor();
                 return;
             }
             Cursor.SetCursor(newCursor.m_texture, newCursor.m_hotSpot, newCursor.m_cursorMode);
+        }
+
+        // Replaces the previous cursor when the requested state has no entry. Without a fallback
+        // texture the system cursor is restored.
+        private void ApplyFallbackCursor()
+        {
+            if (!m_useFallbackCursor)
+            {
+                return;
+            }
+
+            if (m_fallbackTexture == null)
+            {
+                Cursor.SetCursor(null, Vector2.zero, m_fallbackCursorMode);
+            }
+            else
+            {
+                Cursor.SetCursor(m_fallbackTexture, m_fallbackHotSpot, m_fallbackCursorMode);
+            }
         }
 
         #endregion
@@ -68,6 +92,21 @@
 
         [SerializeField]
         private List<CursorFeatures> m_cursors = new List<CursorFeatures>();
+
+        [Header("Fallback")]
+        [Tooltip("When a requested state has no entry in the cursor list, replace the current cursor instead of keeping it.")]
+        [SerializeField]
+        private bool m_useFallbackCursor = false;
+
+        [Tooltip("Cursor used for unhandled states. Leave empty to restore the system cursor.")]
+        [SerializeField]
+        private Texture2D m_fallbackTexture = null;
+
+        [SerializeField]
+        private Vector2 m_fallbackHotSpot = Vector2.zero;
+
+        [SerializeField]
+        private CursorMode m_fallbackCursorMode = CursorMode.Auto;
 
         #endregion
     }
